If the game leaves the Prototype scene family while paused, nothing ever tells pause listeners to resume. The pause key and DisplayPause only work inside Prototype scenes, so they stay paused. Leaving the family while paused should release them with an unpause notification.

When the scene changes, the handler in AddListeners only flips pause.Active, true for Prototype scenes and false for every other family. The provider does not track whether a pause is in effect. NotifyPause and NotifyUnpause simply raise onPause and onUnpause. Once the scene has left the Prototype family, Update ignores the pause key, because it requires Loaded. DisplayPause does the same. A listener that received onPause just before Shutdown moved to the gallery is therefore left waiting for an onUnpause that has no way to arrive.

I want the provider to remember the last notification it relayed. A private paused flag set in NotifyPause and cleared in NotifyUnpause is enough. The scene-change handler can then call NotifyUnpause when the new scene is outside the Prototype family and the flag is still set. I route this through NotifyUnpause instead of invoking onUnpause directly, so the flag is cleared in one place. I keep the check in the provider instead of relying on pause.Active = false. Whether the controller notifies on deactivation still has to be checked, and the handler is the one place this class knows the family changed.

For ordering, the Active assignment runs first. If the controller probably already calls NotifyUnpause when it is deactivated, the flag is cleared by then and no second onUnpause is raised. Scene changes that stay inside the family raise nothing, and neither does leaving the family while unpaused. Reset's trip to the title is an example of a change within the family. A test should pin down three cases. First, pause followed by a change to a Main scene raises onUnpause exactly once. Second, the same change without a prior pause raises nothing. Third, a Prototype-to-Prototype change while paused raises nothing.

Example: NotifyPause has fired, then onSceneChanged delivers data whose family is Main. Today pause.Active becomes false and onUnpause never fires. With the new lines, pause.Active becomes false, onUnpause fires once, and paused is false afterwards. If data.family is Prototype instead, both versions only set pause.Active to true.

@@ -58,10 +58,14 @@
         private void AddListeners()
         {
             // On every scene change the pause controller is made active for Prototype scenes and
-            // inactive for any other family.
+            // inactive for any other family. Leaving the family while paused also raises an
+            // unpause, since the pause key and DisplayPause no longer work outside it.
             scenes.onSceneChanged += (SceneData data) =>
             {
                 pause.Active = data.family == SceneFamilies.Prototype;
+
+                if (paused && data.family != SceneFamilies.Prototype)
+                    NotifyUnpause();
             };
         }
         #endregion
@@ -108,14 +112,19 @@
         #endregion
 
         #region Notifyers
+        // Whether the last relayed notification was a pause.
+        private bool paused;
+
         public void NotifyPause()
         {
+            paused = true;
             // The null-conditional call means raising with no subscribers does nothing.
             onPause?.Invoke();
         }
 
         public void NotifyUnpause()
         {
+            paused = false;
             onUnpause?.Invoke();
         }
         #endregion
